Hiding a leaderboard takes the board off screen but leaves its marker showing, so a highlight can hang over empty space until some board is shown again. Hiding a board should also hide the marker it put up. Two leaderboards can share one marker, so hiding one must not remove the highlight that the other has since placed, whichever order the two calls come in.

FB and EB are not symmetrical. FB moves the marker to markerPosition when showMarker is true and then sets marker.WL to showMarker, while EB only sets board.WL to false. Nothing in EB touches the marker, so a highlight that FB turned on outlives the board it belongs to. It goes away only if a later FB runs on a board using the same marker whose layout flag is false.

The obvious repair is to set marker.WL to false in EB whenever showMarker is true. That is unsafe, because the league table view builds both its tables with the same highlighter, and a caller is free to show the new table before hiding the old one. The late EB on the old table would then switch off the highlight the new table has just placed, and that sequence works today. An instance flag saying "I showed the marker" has the same flaw, since the first board never learns that a second one took over. What matters is which board placed the marker last, and that fact belongs to the marker.

So I record the current holder per marker, in a static ConditionalWeakTable keyed by the marker object. A single static field would be shorter, but two unrelated markers on screen at once would overwrite each other's record. An ordinary dictionary would keep every marker alive whose board is discarded without EB being called, whereas the weak table lets those entries go. FB first drops any earlier holder and registers itself only if it really places the marker. EB hides the marker only when the registered holder is this very board, and clears the record as it does so.

Take one board with showMarker true. After FB then EB, the present code ends with board.WL false and marker.WL still true; with the new code both are false. Now take boards A and B sharing a marker, both with the flag set, and call A.FB, B.FB, A.EB. Today the marker stays visible at B's position, and it still does, because B is the holder by the time A is hidden. With the other order, A.FB, A.EB, B.FB, the marker is hidden briefly and then shown at B's position, so the end state is also the same as now.

A board whose flag is false never becomes holder, but its FB still clears the previous record, which is right because it hides the marker itself. Calling EB twice, or on a board that was never shown, leaves the marker alone. If A and B are both left showing and B is hidden, the marker goes with B and does not jump back to A; I accept that, since A's position was already overwritten. Tests should pin the single-board case, both switching orders, and EB on a board that never held the marker. The class summary also has to say what EB now does.

@@ -581,14 +581,20 @@
 	using System;
 	using System.Collections.Generic;
 	using Dalvitro.Unity.TTT.Multiplayer;
+	using System.Runtime.CompilerServices;
 	using UnityEngine;
 
 	/// <summary>
-	/// The board and marker are built once. EB hides the board, and FB shows it, placing and
-	/// showing the marker only when the layout's FB flag is set.
+	/// The board and marker are built once. FB shows the board, placing and showing the marker
+	/// only when the layout's FB flag is set. EB hides the board, and the marker too if this board
+	/// was the last one to place it.
 	/// </summary>
 	public sealed class BZE : YYE
 	{
+		// Several boards can share one marker, so the board that placed it last is kept per
+		// marker. The weak keys let markers of discarded boards be collected.
+		private static readonly ConditionalWeakTable<OD, BZE> markerHolders = new ConditionalWeakTable<OD, BZE>();
+
 		private readonly OD marker;
 		private readonly AI board;
 		private readonly Vector3 markerPosition;
@@ -633,19 +639,32 @@
 			return new BZE(builder.Board, marker, builder.Layout.FB, builder.Layout.EB);
 		}
 
+		/// <summary>
+		/// Leaves the marker alone when another board has placed it since, so two boards sharing a
+		/// marker can be switched in either order.
+		/// </summary>
 		public void EB()
 		{
 			board.WL = false;
+
+			BZE holder;
+			if (markerHolders.TryGetValue(marker, out holder) && ReferenceEquals(holder, this))
+			{
+				markerHolders.Remove(marker);
+				marker.WL = false;
+			}
 		}
 
 		/// <summary>
 		/// The marker's visibility is assigned in both cases, so a false layout flag also hides a
-		/// marker that was shown before.
+		/// marker that was shown before. Either way the previous holder loses the marker.
 		/// </summary>
 		public void FB()
 		{
+			markerHolders.Remove(marker);
 			if (showMarker)
 			{
+				markerHolders.Add(marker, this);
 				marker.YL = markerPosition;
 			}
 
